The game has exactly one arena. The floor, the two high platforms, the enemy spawns, the Fernet and its pivots, and both player starts are all hard-coded numbers inside the game scene's build. Making a second map would mean copying the whole scene, enemy template and texts included.

I want the arena's layout described separately from the rest of the game scene, so one build serves any layout. The current game must build exactly as it does today. Ship a second arena, with gaps in the floor down to the lava, as a new scene after the existing ones that the menu can load like any other.

Today `Juego` does two jobs at once. It wires up the game: the `GameManager`, the return button, the lava trigger, the music, the enemy template, both `JugadorScript`s and the eight score and status texts. It also lays out one specific arena with literal numbers. The floor is `Caja("Suelo", 0, -1, 24, 2)`. The Fernet sits at (0, 1) and its liquid child at the same spot. The two pivots are at (-0.5, 1.5) and (0.5, 1.5). The platforms are at (±5, 5), the spawns at (±9, 1), and `Jugador` always puts a player at y = 1, with only x passed in. Nothing separates the arena from the game, so a second map means a second copy of everything.

The two halves have different lifetimes. The enemy template's tuning (gravity scale 6, health 6, speeds 3 and 2), the players' key bindings, their speed 5 and impulse 13, and the text objects that Programa prints by name are all meant to be identical in every arena. What differs from map to map is only geometry. So I want `Juego` to take a description of the arena and keep everything else as it is.

I'll add a small private `Nivel` class. It holds a list of floor boxes and a list of platform boxes, each as (x, y, ancho, alto) in the same centre-and-size form `Caja` already takes. It also holds a list of spawn points, the Fernet's position and the two player starts. `Juego` becomes `Juego(Nivel nivel)` and loops over the floors and platforms. The pivots are derived from the Fernet's position as x ∓ 0.5 and y + 0.5. That reproduces today's (-0.5, 1.5) and (0.5, 1.5) for a Fernet at (0, 1), and keeps them glued to the bottle wherever a level puts it.

A plain data class suits this better than giving `Juego` a long parameter list. The level has lists of varying length: one floor in the classic map, three in the new one. A description object also lets each layout be declared once as a static readonly field, next to a comment about its shape.

I'm not turning the other fixed pieces into level data. The lava is a 60-wide trigger at y = -8 under everything, and every layout I care about sits inside that width, so it stays in `Juego` as is. The enemy template, music and texts stay too. Moving them into `Nivel` would invite arenas that silently change balance or break the names Programa prints.

Scene registration stays in `orden`. Scenes there are plain `Action`s, so the two game entries become lambdas, `() => Juego(Clasico)` and `() => Juego(Islas)`. The existing "Juego" keeps its name and index 1, and "Islas" is appended at index 2, so anything that loads by index or by name still finds "Menu" at 0 and "Juego" at 1. Programa assigns `Escenas.orden` to `Engine.scenes` and only needs the list's element type, which does not change.

The lambdas read the static fields `Clasico` and `Islas`, which are declared after `orden`. That is safe because the lambda body only runs when SceneManager builds the scene, long after the class's field initialisers have all run. I should not write `Juego(Clasico)` directly inside the initializer, which would read a null field.

`Clasico` must give exactly today's scene. It has one floor (0, -1, 24, 2), platforms (-5, 5, 2, 0.5) and (5, 5, 2, 0.5), spawns (-9, 1) and (9, 1), Fernet (0, 1), and players at (-2, 1) and (2, 1). The loops walk those lists in the order written, so the objects are created in the same sequence as now: Suelo, then Lava, then the Fernet group, then Plataforma at -5 before 5, then Spawn at -9 before 9. Caja and Objeto probably register objects with the engine as they are created, going by how the enemy template has to be pulled out of `Engine.objects` afterwards. Keeping the same order means updates and overlap checks probably run in the same order too. The manager's `plataforms` and `enemySpawns` lists end up with the same two entries each, in the same order.

For `Jugador`, the fixed y = 1 becomes a `y` parameter. Its comment explained why 1 is right for a 1x2 box on a floor whose top is at 0. That reasoning now belongs to the levels, so I'll rewrite the comment to state the rule: the box is centred on (x, y), so y must be the floor's top plus 1. The same rule applies to the Fernet, and I'll note it on the `Nivel` field. Both game scenes pass the same key bindings as before.

The new arena, `Islas`, splits the floor into three pieces. The boxes are (-8, -1, 8, 2), (0, -1, 4, 2) and (8, -1, 8, 2), spanning x from -12 to -4, -2 to 2 and 4 to 12, all with their top at 0. That leaves two 2-wide gaps, at -4 to -2 and 2 to 4, that drop straight to the lava trigger. The Fernet stands alone on the middle piece at (0, 1). The players start at (-6, 1) and (6, 1) on the outer pieces, and the spawns stay at (±9, 1), which is on solid ground.

Crossing a gap works out from the numbers in `Jugador`. An impulse of 13 against 9.81 × 3 ≈ 29.4 keeps a player airborne for about 2 × 13 / 29.4 ≈ 0.88 s. At speed 5 that is about 4.4 units sideways, enough to clear 2 units.

For the platforms in `Islas` I'll put two 2 × 0.5 boxes over the gaps, at (-3, 2.5) and (3, 2.5). They span y 2.25 to 2.75, so a player walking on a floor, whose body spans 0 to 2, passes under them with a quarter unit of room. A player jumping from the floor rises to about 2.9 at its feet, above their 2.75 top, so they can be landed on. Enemies spawned at ±9 will probably meet a gap on their way toward the centre. Whether they jump it with `jumpHeight` 2 or fall into the lava depends on `EnemyController`, and that still has to be checked in play. Either outcome fits an arena built around the lava.

The header comment says "Juego creates the level"; I'll reword it to say that Juego builds an arena from a `Nivel`, and that both game scenes share that build. The doc comment on `orden` gains a sentence on indices 1 and 2. The Menu's `CambiarEscena` button already forwards its argument to `Controlador`, which probably switches by name or index. An appended scene is reachable the same way without touching `botones`. The return button in the game scenes is built inside `Juego`, so `Islas` gets it too.

A test should build "Juego" and pin it against the current scene. It should check for one Suelo at (0, -1) with size 24 × 2, pivots at (-0.5, 1.5) and (0.5, 1.5), and the two platforms and spawns in the manager in -x then +x order. It should also check that Jugador1 and Jugador2 sit at (-2, 1) and (2, 1). For "Islas" it should count three Suelo objects, confirm the Fernet and pivots at the same spots, and check that the players sit at (±6, 1). It should also run enough frames to see a player resting on the outer floor rather than falling. Finally, it should check that building any game scene leaves `botones` holding only "LoadMain".

@@ -1,7 +1,9 @@
 /*
  * Builds each scene in code: orden pairs a name with the method that creates that scene's objects,
- * and SceneManager runs that method by index. Juego creates the level, an enemy template, both
- * players and the texts, and hands them to one GameManager. Each build replaces botones, so only
+ * and SceneManager runs that method by index. Juego builds one arena from a Nivel, which says where
+ * the floors, platforms, spawns, Fernet and players go, then adds an enemy template, both players
+ * and the texts, and hands them to one GameManager. The Juego and Islas scenes are that same build
+ * on two arenas. Each build replaces botones, so only
  * the last built scene's buttons answer.
  */
 using System;
@@ -13,9 +15,17 @@
 public static class Escenas
 {
     /// <summary>
-    /// Menu is index 0, the scene Programa loads first.
+    /// Menu is index 0, the scene Programa loads first. Juego (index 1) and Islas (index 2) run
+    /// the same game on different arenas.
     /// </summary>
-    public static readonly List<(string name, Action build)> orden = new List<(string name, Action build)> { ("Menu", Menu), ("Juego", Juego) };
+    public static readonly List<(string name, Action build)> orden = new List<(string name, Action build)>
+    {
+        ("Menu", Menu),
+        // Lambdas, so Clasico and Islas are read when the scene is built, after every static
+        // field below has been initialised.
+        ("Juego", () => Juego(Clasico)),
+        ("Islas", () => Juego(Islas)),
+    };
     /// <summary>
     /// Null until a scene is built; each action gets the button's argument, or null when there is
     /// none.
@@ -28,13 +38,16 @@
         botones = new Dictionary<string, Action<string>> { ["CambiarEscena"] = controlador.CambiarEscena, ["Salir"] = _ => controlador.Salir() };
     }
 
-    private static void Juego()
+    private static void Juego(Nivel nivel)
     {
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         GotoMain volver = new GameObject("Volver").AddComponent<GotoMain>();
         botones = new Dictionary<string, Action<string>> { ["LoadMain"] = _ => volver.LoadMain() };
 
-        Caja("Suelo", 0, -1, 24, 2);
+        foreach ((float x, float y, float ancho, float alto) suelo in nivel.suelos)
+        {
+            Caja("Suelo", suelo.x, suelo.y, suelo.ancho, suelo.alto);
+        }
         GameObject lava = Caja("Lava", 0, -8, 60, 2);
         // A trigger collider does not stop bodies, and under this physics a non-trigger box
         // without a Rigidbody2D would be a solid wall.
@@ -42,16 +55,26 @@
         lava.AddComponent<ComportamientoLava>().manager = manager;
         new GameObject("Musica") { tag = "music" }.AddComponent<AudioSource>();
 
-        manager.fernet = Caja("Fernet", 0, 1, 1, 2);
+        float fernetX = nivel.fernet.x;
+        float fernetY = nivel.fernet.y;
+        manager.fernet = Caja("Fernet", fernetX, fernetY, 1, 2);
         manager.fernet.tag = "Fernet";
         manager.fernet.AddComponent<FernetController>();
         manager.animatorF = manager.fernet.AddComponent<Animator>();
-        manager.fernetLiquid = Objeto("Liquido", 0, 1);
+        manager.fernetLiquid = Objeto("Liquido", fernetX, fernetY);
         manager.fernetLiquid.transform.parent = manager.fernet.transform;
         manager.fernetLiquid.transform.localScale = new Vector3(1, 2, 1);
-        manager.fernetPivots = new List<GameObject> { Objeto("Pivote", -0.5f, 1.5f), Objeto("Pivote", 0.5f, 1.5f) };
-        manager.plataforms = new List<GameObject> { Caja("Plataforma", -5, 5, 2, 0.5f), Caja("Plataforma", 5, 5, 2, 0.5f) };
-        manager.enemySpawns = new List<GameObject> { Objeto("Spawn", -9, 1), Objeto("Spawn", 9, 1) };
+        manager.fernetPivots = new List<GameObject> { Objeto("Pivote", fernetX - 0.5f, fernetY + 0.5f), Objeto("Pivote", fernetX + 0.5f, fernetY + 0.5f) };
+        manager.plataforms = new List<GameObject>();
+        foreach ((float x, float y, float ancho, float alto) plataforma in nivel.plataformas)
+        {
+            manager.plataforms.Add(Caja("Plataforma", plataforma.x, plataforma.y, plataforma.ancho, plataforma.alto));
+        }
+        manager.enemySpawns = new List<GameObject>();
+        foreach ((float x, float y) spawn in nivel.spawns)
+        {
+            manager.enemySpawns.Add(Objeto("Spawn", spawn.x, spawn.y));
+        }
 
         manager.enemyPrefab = Caja("Bicho", 0, 0, 1, 1);
         // Taken out of Engine.objects at once, so the template gets no Start, Update, physics or
@@ -72,8 +95,8 @@
 
         // Every key passed here must be a KeyCode member, which is also the set of key names the
         // console accepts.
-        manager.player1 = Jugador(manager, 1, -2, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.F, KeyCode.G);
-        manager.player2 = Jugador(manager, 2, 2, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.K, KeyCode.L);
+        manager.player1 = Jugador(manager, 1, nivel.jugador1.x, nivel.jugador1.y, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.F, KeyCode.G);
+        manager.player2 = Jugador(manager, 2, nivel.jugador2.x, nivel.jugador2.y, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.K, KeyCode.L);
         manager.musicaInGame = new AudioClip { name = "musicaInGame" };
 
         // Programa prints these object names with their text whenever the text changes.
@@ -87,11 +110,11 @@
         manager.fernetHP = Texto("fernetHP");
     }
 
-    private static GameObject Jugador(GameManager manager, int numero, float x, KeyCode izquierda, KeyCode derecha, KeyCode saltar, KeyCode golpear, KeyCode poder)
+    private static GameObject Jugador(GameManager manager, int numero, float x, float y, KeyCode izquierda, KeyCode derecha, KeyCode saltar, KeyCode golpear, KeyCode poder)
     {
-        // A 1x2 box centred at y = 1 spans y 0 to 2, so it starts on the floor, whose 2-high box
-        // at y = -1 spans -2 to 0.
-        GameObject objeto = Caja("Jugador" + numero, x, 1, 1, 2);
+        // A 1x2 box centred at (x, y) spans y - 1 to y + 1, so to start standing on a floor y must
+        // be that floor's top plus 1: y = 1 on the floors of both arenas, whose tops are at 0.
+        GameObject objeto = Caja("Jugador" + numero, x, y, 1, 2);
         objeto.tag = "Player";
         objeto.AddComponent<Rigidbody2D>().gravityScale = 3;
         JugadorScript jugador = objeto.AddComponent<JugadorScript>();
@@ -127,4 +150,42 @@
     {
         return new GameObject(nombre).AddComponent<Text>();
     }
+
+    // What changes from one arena to another; Juego builds everything else the same way for all.
+    // Boxes are (x, y, ancho, alto) with (x, y) the centre, as Caja takes them.
+    private class Nivel
+    {
+        public List<(float x, float y, float ancho, float alto)> suelos;
+        public List<(float x, float y, float ancho, float alto)> plataformas;
+        public List<(float x, float y)> spawns;
+        // The Fernet is a 1x2 box like a player, so its y is the top of the floor under it plus 1.
+        public (float x, float y) fernet;
+        public (float x, float y) jugador1;
+        public (float x, float y) jugador2;
+    }
+
+    // One 24-wide floor from x = -12 to 12, the Fernet in the middle and two high platforms.
+    private static readonly Nivel Clasico = new Nivel
+    {
+        suelos = new List<(float x, float y, float ancho, float alto)> { (0, -1, 24, 2) },
+        plataformas = new List<(float x, float y, float ancho, float alto)> { (-5, 5, 2, 0.5f), (5, 5, 2, 0.5f) },
+        spawns = new List<(float x, float y)> { (-9, 1), (9, 1) },
+        fernet = (0, 1),
+        jugador1 = (-2, 1),
+        jugador2 = (2, 1),
+    };
+
+    // Three floors, x -12 to -4, -2 to 2 and 4 to 12, with 2-wide gaps down to the lava between
+    // them. The Fernet stands alone on the middle one and each player starts on an outer one. The
+    // platforms over the gaps span y 2.25 to 2.75: a player on a floor walks under them, and the
+    // 2.9-unit jump lands on them.
+    private static readonly Nivel Islas = new Nivel
+    {
+        suelos = new List<(float x, float y, float ancho, float alto)> { (-8, -1, 8, 2), (0, -1, 4, 2), (8, -1, 8, 2) },
+        plataformas = new List<(float x, float y, float ancho, float alto)> { (-3, 2.5f, 2, 0.5f), (3, 2.5f, 2, 0.5f) },
+        spawns = new List<(float x, float y)> { (-9, 1), (9, 1) },
+        fernet = (0, 1),
+        jugador1 = (-6, 1),
+        jugador2 = (6, 1),
+    };
 }
